The permission helper can only say yes or no. It reports whether all required permissions are granted and whether a result array is fully granted, but not which permissions are missing or which ones the user refused. It also cannot tell a plain refusal from one where the user chose never to be asked again. Callers need the list of missing permissions so they can ask for all of them in one request. They need to know which ones were refused. When a refusal is permanent, they need to send the user to the app's system settings page instead of asking again, which Android silently ignores.

Today the class offers a single-permission check, `IsAppPermissionAvailable`, and a single-permission request, `RequestPermission`. It also offers `IsAllAppPermissionsAvailable`, which walks `PERMISSIONS_REQUIRED` and returns false at the first entry that is not granted, and `VerifyPermissions`, which reduces a `Permission[]` to one boolean. Every answer is a yes or a no. None of them says which permission is the problem.

That is why the splash screen probably keeps its own loop over `PERMISSIONS_REQUIRED`. It builds a list of missing permissions and passes that list to `ActivityCompat.RequestPermissions` with `REQUEST_CHECK_ALL_PERMISSIONS`. That logic belongs in this class, next to the array it reads. I want a helper that returns the missing permissions in the same order as `PERMISSIONS_REQUIRED`, and one that requests all of them in a single batch under the same shared code. Because the code stays `REQUEST_CHECK_ALL_PERMISSIONS`, the existing `case PermissionUtil.REQUEST_CHECK_ALL_PERMISSIONS` branch in the result handler keeps receiving these results unchanged.

The bigger gap is what happens after a refusal. `VerifyPermissions` returns false for an array with any non-granted entry, and also for an empty array. After that the caller has nothing else to go on. It cannot see which entries were denied, because the permission names and the grant results come back as two parallel arrays and the class only ever looks at the second one.

It also cannot see whether asking again is pointless. Once a user picks "don't ask again", further calls to `RequestPermissions` return at once with a denial and show no dialog. The app then loops without the user ever seeing anything.

So I am adding four things. `GetDeniedPermissions` takes the permissions array and the grant results and returns the names that were not granted. `IsPermissionPermanentlyDenied` checks one permission. `HasPermanentlyDeniedPermissions` applies that check to a whole result. `OpenAppSettings` starts the app's details screen under a new request code, `REQUEST_CHECK_APP_SETTINGS`, so the activity can recheck state when the user comes back.

For the new code I pick 5470. Every existing code in the class is 0–7, 16–20, 257, 2457 or 5469, so 5470 clashes with none of them. The result handler probably has no case for 5470 yet. Until one is added, returning from the settings screen just goes unhandled, which is harmless.

Detecting a permanent denial rests on `ActivityCompat.ShouldShowRequestPermissionRationale`. That returns false for a permission that is not granted when the user chose "don't ask again". The catch is that it also returns false before the permission has ever been requested. So the check only means something when it is made right after a denial result, never as a standalone startup check.

I write that limit into the doc comment. I also make `HasPermanentlyDeniedPermissions` take the result arrays, so the natural way to use it is inside the result callback. A permission that is already granted short-circuits to false before the rationale call, so a granted entry is never reported as permanently denied.

Inside `GetDeniedPermissions`, the empty-array case needs the same care that `VerifyPermissions` already gives it. An interrupted request delivers an empty `grantResults`, and `VerifyPermissions` counts that as not granted. To stay consistent, any position in `permissions` with no matching grant result counts as denied.

Take `permissions` = { CallPhone, ReadExternalStorage } with an empty `grantResults`. Today `VerifyPermissions` returns false and nothing more. With the new helper, `GetDeniedPermissions` returns both names.

Take the same permissions with grants { Granted, Denied }. `VerifyPermissions` still returns false, and `GetDeniedPermissions` returns { ReadExternalStorage }. If the user had ticked "don't ask again" for storage, `HasPermanentlyDeniedPermissions` returns true and the caller can offer the settings screen.

I considered giving `RequestPermission` the per-permission codes that already exist, such as `REQUEST_CHECK_CALL_PERMISSION` style constants like `REQUEST_CHECK_CALL_PHONE`, so the result code would identify the permission. The comment above `RequestPermission` explains why that is off the table. The result handler matches on the shared code, so changing it would silently route results to no branch.

Reading the permissions array that Android hands back alongside the grants achieves the same identification without touching any code value. I leave `RequestPermission` as it is. I only extend its comment to say that the batch request shares the same code.

`GetMissingPermissions` reuses `IsAppPermissionAvailable`, so the check stays `ContextCompat.CheckSelfPermission` against `Forms.Context`, exactly as today. `RequestMissingPermissions` returns false and requests nothing when the list is empty. Calling `RequestPermissions` with an empty array would still fire a result callback with empty arrays, which `VerifyPermissions` would then report as a failure. Returning false lets the caller skip straight to the next step.

The activity is obtained the same way `RequestPermission` does it, with `Forms.Context as Activity`, so the new methods that need an activity share that method's assumption of a live activity context. I keep `IsAllAppPermissionsAvailable` and `VerifyPermissions` untouched, so every current caller gets the same booleans.

For the settings intent I use `Settings.ActionApplicationDetailsSettings` with a `package:` URI built by `Android.Net.Uri.FromParts`. I write that fully qualified so the name cannot be confused with any other `Uri`. This needs `Android.Content` for `Intent`, `Android.Provider` for `Settings`, and `System.Collections.Generic` for the lists. None of these names clash with the types `Xamarin.Forms` brings in, and `Forms.Context` is always written qualified. The file header gains a sentence describing the new denial handling.

Tests should pin down several cases. `GetDeniedPermissions` with an empty grant array must return every requested name. With a shorter grant array, the trailing names must count as denied. With mixed results, the order must be preserved. `GetMissingPermissions` must follow the order of `PERMISSIONS_REQUIRED` and return an empty array when everything is granted, in which case `RequestMissingPermissions` returns false. `IsPermissionPermanentlyDenied` must return false for a granted permission whatever the rationale state is.

@@ -3,15 +3,21 @@
  * IsAllAppPermissionsAvailable walks the PERMISSIONS_REQUIRED set. RequestPermission asks for one
  * permission at a time under the shared REQUEST_CHECK_ALL_PERMISSIONS code, and VerifyPermissions
  * reads the grant array that comes back in the activity's permission-result callback.
+ * GetMissingPermissions and RequestMissingPermissions work out and batch-request whatever is
+ * still missing. GetDeniedPermissions and HasPermanentlyDeniedPermissions explain a denial, and
+ * OpenAppSettings sends the user to the system settings page when Android will no longer ask.
  * IsAppPermissionRequired tells callers whether any of this applies on the running Android
  * version.
  */
 namespace BribeRia.Droid.Permissions
 {
     using Android;
+    using System.Collections.Generic;
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
     using Android.OS;
+    using Android.Provider;
     using Android.Support.V4.App;
     using Android.Support.V4.Content;
     using Xamarin.Forms;
@@ -53,6 +59,7 @@
         public const int REQUEST_CHECK_ACCESS_NOTIFICATION_POLICY = 20;
         public const int REQUEST_CHECK_LOCATION_SETTINGS = 257;
         public const int REQUEST_CHECK_FLOATING_WIDGET = 5469;
+        public const int REQUEST_CHECK_APP_SETTINGS = 5470;
 
         // Main Consolidated Permission Code
         public const int REQUEST_CHECK_ALL_PERMISSIONS = 2457;
@@ -71,9 +78,27 @@
         {
             var context = Xamarin.Forms.Forms.Context as Activity;
             // Every single-permission request is tagged with REQUEST_CHECK_ALL_PERMISSIONS rather
-            // than the permission's own code. The result handler must therefore match on that
-            // shared code and cannot tell requests apart by it.
+            // than the permission's own code, as is the batch request in RequestMissingPermissions.
+            // The result handler must therefore match on that shared code and cannot tell requests
+            // apart by it; use the permissions array of the result to see what was asked.
             ActivityCompat.RequestPermissions(context, new[] { permission }, REQUEST_CHECK_ALL_PERMISSIONS);
+        }
+
+        /// <summary>
+        /// Requests every entry of PERMISSIONS_REQUIRED that is not yet granted in one dialog
+        /// sequence, under REQUEST_CHECK_ALL_PERMISSIONS. Returns false, without requesting
+        /// anything, when nothing is missing.
+        /// </summary>
+        public static bool RequestMissingPermissions()
+        {
+            var missing = GetMissingPermissions();
+            if (missing.Length == 0)
+            {
+                return false;
+            }
+            var context = Xamarin.Forms.Forms.Context as Activity;
+            ActivityCompat.RequestPermissions(context, missing, REQUEST_CHECK_ALL_PERMISSIONS);
+            return true;
         }
 
         public static bool IsAppPermissionRequired()
@@ -97,6 +122,22 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of PERMISSIONS_REQUIRED that are not granted, in the same order.
+        /// </summary>
+        public static string[] GetMissingPermissions()
+        {
+            var missing = new List<string>();
+            foreach (var permission in PermissionUtil.PERMISSIONS_REQUIRED)
+            {
+                if (!IsAppPermissionAvailable(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
         }
 
         public static bool VerifyPermissions(Permission[] grantResults)
@@ -120,5 +161,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pairs the permissions of a result callback with their grant results and returns the
+        /// ones that were not granted. A permission without a matching result (for example after
+        /// an interrupted request, which delivers an empty array) counts as denied.
+        /// </summary>
+        public static string[] GetDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            var denied = new List<string>();
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (i >= grantResults.Length || grantResults[i] != Permission.Granted)
+                {
+                    denied.Add(permissions[i]);
+                }
+            }
+            return denied.ToArray();
+        }
+
+        /// <summary>
+        /// True when the permission is not granted and Android will no longer show a dialog for
+        /// it. Only meaningful right after a denial: before the first request Android also
+        /// reports no rationale, which would look the same.
+        /// </summary>
+        public static bool IsPermissionPermanentlyDenied(string permission)
+        {
+            if (IsAppPermissionAvailable(permission))
+            {
+                return false;
+            }
+            var context = Xamarin.Forms.Forms.Context as Activity;
+            return !ActivityCompat.ShouldShowRequestPermissionRationale(context, permission);
+        }
+
+        /// <summary>
+        /// Checks the denied entries of a permission result for any that can no longer be
+        /// requested, meaning the user has to grant them from the app settings page.
+        /// </summary>
+        public static bool HasPermanentlyDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            foreach (var permission in GetDeniedPermissions(permissions, grantResults))
+            {
+                if (IsPermissionPermanentlyDenied(permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the system details page of this app so the user can grant permissions by hand.
+        /// The activity gets REQUEST_CHECK_APP_SETTINGS back when the user returns.
+        /// </summary>
+        public static void OpenAppSettings()
+        {
+            var context = Xamarin.Forms.Forms.Context as Activity;
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            context.StartActivityForResult(intent, REQUEST_CHECK_APP_SETTINGS);
+        }
     }
 }
